The binary reader can only be built from a bare stream, so it always reads numbers big-endian and always decodes text as UTF-8. Yet it already carries a byte-order converter and compares that converter's order with the machine's, and the buffer it decodes text through could come from any encoding. Data written little-endian, or with strings in another encoding, has no reader today. I want callers to be able to choose the byte order and the text encoding when they create a reader, and to ask a reader which ones it uses. Code that passes only a stream must behave exactly as before.

The reader today has one constructor. It sets `mBitConverter` to a new `BigEndianBitConverter`, keeps the stream, and takes its decoder from `Encoding.UTF8.GetDecoder()`. Every number read goes through `ReadInternal`, which fills `mBuffer` and reverses the bytes when `mBitConverter.IsLittleEndian()` differs from `BitConverter.IsLittleEndian`. That comparison is already general, but since the converter is always big-endian, the byte order is fixed by the constructor rather than by anything in the reading logic.

Text is fixed the same way, in two places. `ReadChars` feeds one byte at a time to `mDecoder`, which is always a UTF-8 decoder. `ReadString` reads the 7-bits-a-byte length and then calls `Encoding.UTF8.GetString` directly. It does not even use the decoder, so changing only the decoder would still leave strings as UTF-8.

I plan to give the reader three constructors. The full one takes a stream, an `EndianBitConverter` and an `Encoding`. A middle one takes a stream and a converter and uses UTF-8. The existing one-argument constructor keeps its signature and chains to the full one with a new `BigEndianBitConverter` and `Encoding.UTF8`. The full constructor stores the encoding in a new `mEncoding` field and builds `mDecoder` from it. `ReadString` then returns `mEncoding.GetString(lData)` instead of naming UTF-8. Both text methods follow the same choice, and a reader never decodes half of a file one way and half another.

I considered making byte order a boolean flag. I chose the converter because the class already holds an `EndianBitConverter` and already asks it for its order. Accepting one from the caller is the smallest step and reuses the existing comparison. A flag would make me construct a converter type I do not otherwise reference, and it would duplicate what the converter already expresses.

The full constructor rejects a null converter or encoding with `ArgumentNullException`. Otherwise the failure would come later as a `NullReferenceException`, either on the first number read or while building the decoder. I leave the stream unchecked, as it is today. A reader built on a null stream keeps its current behaviour, and I do not want this option to change what existing callers see.

Two read-only properties let code that receives a reader see its settings. The natural name for the converter property clashes with `System.BitConverter`, because the class calls `BitConverter.ToInt16` and the like unqualified, and a member of that name would capture those calls. So I call them `EndianConverter` and `TextEncoding`. The same reasoning rules out a property called plainly `Encoding`, which would sit awkwardly beside the `Encoding.UTF8` uses.

Some comments must change because they become false. The class summary says strings are UTF-8. It will say that strings are UTF-8 only when no encoding is given. The doc on `ReadChars` speaks of "UTF-8 characters" and the doc on `ReadString` of "its UTF-8 bytes". Both will refer to the reader's encoding. The one-argument constructor's summary gains that it reads UTF-8 text.

Here is one example of the byte-order change. Take the bytes 0x01 0x00 and call `ReadUInt16` on a little-endian machine. Today the converter is big-endian, which differs from the machine, so the buffer is reversed and the result is 256. With a little-endian converter passed in, the two orders agree, nothing is reversed, and the result is 1. A reader built from the stream alone still gives 256.

Here is one example of the encoding change. Take the bytes 0x02 0xE9 0x74 and call `ReadString`. The length byte has no high bit, so the length is 2 and the bytes are 0xE9 0x74. Today UTF-8 decodes them as a replacement character followed by "t", because 0xE9 starts a three-byte sequence that 0x74 does not continue. With a Latin-1 encoding passed in, the same call returns "ét". The length prefix still counts bytes, not characters, whatever the encoding. That matches how the length is read now, so the wire format does not change.

`ReadChars` still decodes byte by byte and stores a character whenever the decoder yields exactly one. With a two-byte encoding such as UTF-16, the first byte of each pair yields nothing and the second yields the character. So the loop still returns the requested number of characters, and it does so without any change to its body. The decoder is created once per reader and keeps its state between calls, as before.

All current uses build the reader from a `MemoryStream` alone and read unsigned and signed shorts, ints, singles, bytes, chars and a string. They go through the unchanged one-argument constructor and get the same values as today.

A test should pin down several cases. The one-argument reader still reads 0x01 0x00 as 256 and decodes UTF-8. A reader given a little-endian converter reads the same bytes as 1, and also reads singles and signed shorts in that order. A reader given Latin-1 returns "ét" from `ReadString` for the bytes above. A reader given UTF-16 returns the right characters from `ReadChars` for a two-byte-per-character input. The two properties return exactly the objects passed in. A null converter or encoding throws `ArgumentNullException` naming the argument.

@@ -5,8 +5,9 @@
 namespace ObreVik.IO {
 	/// <summary>
 	/// <para>
-	/// Equivalent of <see cref="System.IO.BinaryReader"/>, but reading numbers in the byte order of an <see cref="EndianBitConverter"/>.
-	/// Given only a stream it reads big-endian (network and Flash order); strings are UTF-8.
+	/// Equivalent of <see cref="System.IO.BinaryReader"/>, but reading numbers in the byte order of an <see cref="EndianBitConverter"/>
+	/// and text in a chosen <see cref="System.Text.Encoding"/>.
+	/// Given only a stream it reads big-endian (network and Flash order); without an encoding, strings are UTF-8.
 	/// </para>
 	/// </summary>
 	public class EndianBinaryReader : IDisposable
@@ -14,20 +15,64 @@
 		#region Fields
 		private readonly EndianBitConverter mBitConverter;
 		private readonly Stream mStream;
+		private readonly Encoding mEncoding;
 		private readonly Decoder mDecoder;
 		private readonly byte[] mBuffer = new byte[8];
 		private bool mDisposed;
 		#endregion
 
 		/// <summary>
-		/// Constructs a big-endian reader of the given stream.
+		/// Constructs a big-endian reader of the given stream, reading UTF-8 text.
 		/// </summary>
 		public EndianBinaryReader(Stream aStream)
+			: this(aStream, new BigEndianBitConverter(), Encoding.UTF8)
 		{
-			mBitConverter = new BigEndianBitConverter();
+		}
+
+		/// <summary>
+		/// Constructs a reader of the given stream in the byte order of the given converter, reading UTF-8 text.
+		/// </summary>
+		public EndianBinaryReader(Stream aStream, EndianBitConverter aBitConverter)
+			: this(aStream, aBitConverter, Encoding.UTF8)
+		{
+		}
+
+		/// <summary>
+		/// Constructs a reader of the given stream in the byte order of the given converter, reading text in the given encoding.
+		/// </summary>
+		public EndianBinaryReader(Stream aStream, EndianBitConverter aBitConverter, Encoding aEncoding)
+		{
+			if (aBitConverter == null)
+			{
+				throw new ArgumentNullException("aBitConverter");
+			}
+			if (aEncoding == null)
+			{
+				throw new ArgumentNullException("aEncoding");
+			}
+			mBitConverter = aBitConverter;
 			mStream = aStream;
-			mDecoder = Encoding.UTF8.GetDecoder();
+			mEncoding = aEncoding;
+			mDecoder = aEncoding.GetDecoder();
 		}
+
+		#region Properties
+		/// <summary>
+		/// The converter whose byte order numbers are read in.
+		/// </summary>
+		public EndianBitConverter EndianConverter
+		{
+			get { return mBitConverter; }
+		}
+
+		/// <summary>
+		/// The encoding characters and strings are read in.
+		/// </summary>
+		public Encoding TextEncoding
+		{
+			get { return mEncoding; }
+		}
+		#endregion
 
 		#region Read methods
 		public byte ReadByte()
@@ -61,7 +106,7 @@
 		}
 
 		/// <summary>
-		/// Reads the given number of UTF-8 characters.
+		/// Reads the given number of characters, decoded with the reader's encoding.
 		/// </summary>
 		public char[] ReadChars(int aCount)
 		{
@@ -80,7 +125,7 @@
 		}
 
 		/// <summary>
-		/// Reads a string written with its length first, 7 bits a byte, then its UTF-8 bytes.
+		/// Reads a string written with its length in bytes first, 7 bits a byte, then its bytes in the reader's encoding.
 		/// </summary>
 		public string ReadString()
 		{
@@ -96,7 +141,7 @@
 
 			byte[] lData = new byte[lLength];
 			ReadFully(lData, lLength);
-			return Encoding.UTF8.GetString(lData);
+			return mEncoding.GetString(lData);
 		}
 		#endregion
 
